When the tutorial asks for a grid hint and no label carries that number, the request is dropped without a trace. The player just sees no hint, and whoever set up the level has nothing to go on. Such a request should leave a warning in the console saying which number was asked for and which numbers do have labels. What appears on screen must not change.

Both AttachGridLabel overloads look for a label with the requested number and return as soon as they have handled one. If the search runs out, control falls off the end of the method, and the summary on the first overload even states that nothing happens. A wrong trigger number, a label that was never made and a hint asked for too early therefore all look the same: an empty spot in the level and a quiet console. TutorialManager calls this with a cast of its current level and with a literal 0, so the number comes from outside and a mismatch is easy to create.

The end of each overload is the right place to report, because it is reached only when no label matched; the return inside the search keeps successful calls silent. I want one private helper, logMissingGridLabel, so that both overloads word the message alike. The overload that takes a text key passes it along, since the key tells a reader which hint was meant. Throwing is not an option: a missing hint is tolerated today and the tutorial should carry on. I also prefer a warning to an error, because a group may deliberately have no hint, and Unity's test runner fails a test on an unexpected error log but not on a warning.

The requested number alone is only half the answer, so the message also lists the numbers that labels hold. Suppose labels exist for 0, 1 and 2 and the call is AttachGridLabel(5). At present nothing is shown and nothing is logged. Afterwards still nothing is shown, but the console reads "AttachGridLabel id:5 has no label, known ids:0, 1, 2". If no label exists at all, AttachGridLabel(0) gives "AttachGridLabel id:0 has no label, none have been added", which points at setup or call order and not at one bad number. I keep the list in stored order and do not remove repeats, because a number that appears twice is itself a useful clue when only the first match is ever used.

DetachGridLabel stays quiet. Hiding a label that does not exist leaves the screen as it should be, and warning there would probably just repeat what the attach for the same group has already said. The summary that promises nothing happens on a miss becomes false, so it has to mention the warning. One thing still to be checked is whether some groups are meant to have no hint; those would log a warning each time they are attached, which I accept at this severity.

A test should expect the warning for an unknown number through each overload, with the key present in the second, and the separate wording when there are no labels. It should also pin down that a matching number logs nothing and that an unknown one does not throw.

@@ -209,8 +209,8 @@
     }
 
     /// <summary>
-    /// Only the first label with this number is activated and shown; if none matches, nothing
-    /// happens.
+    /// Only the first label with this number is activated and shown; if none matches, a warning is
+    /// logged and nothing is shown.
     /// </summary>
     public static void AttachGridLabel(int index)
     {
@@ -228,6 +228,8 @@
                 return;
             }
         }
+
+        logMissingGridLabel(index);
     }
 
     /// <summary>
@@ -251,6 +253,30 @@
                 return;
             }
         }
+
+        logMissingGridLabel(index, textkey);
+    }
+
+    /// <summary>
+    /// Warns that no grid label has the requested number and lists the numbers that do have one,
+    /// in the order the labels were added. The text key is included when the caller gave one.
+    /// </summary>
+    private static void logMissingGridLabel(int index, string textkey = null)
+    {
+        string message = "AttachGridLabel id:" + index;
+        if (textkey != null)
+        {
+            message += " key:" + textkey;
+        }
+
+        if (instance.m_GridHintLabels.Count == 0)
+        {
+            Debug.LogWarning(message + " has no label, none have been added", instance);
+            return;
+        }
+
+        string[] knownIds = instance.m_GridHintLabels.Select(gh => gh.level.ToString()).ToArray();
+        Debug.LogWarning(message + " has no label, known ids:" + string.Join(", ", knownIds), instance);
     }
 
     /// <summary>
